The header wrapper can translate one display position into an item index, but it cannot read the whole left-to-right arrangement of a header's items at once, and it offers no dedicated way to put one back. Programs that let users drag columns around need both, so that a layout can be saved and later restored. Add reading and setting of the complete item order, reporting success or failure.

OrderToIndex sends HDM_ORDERTOINDEX for a single position and returns the item index the control gives back. That is the only ordering support around here, and it runs in one direction. A caller who wants the full arrangement has to loop over every position, and a caller who wants to restore a saved arrangement has no counterpart to call. The header control has a pair of messages for exactly this, which take an element count in wParam and a pointer to an array of ints in lParam. The neighbouring imports with an int wParam accept a ref RECT or a plain int as the last argument, and neither suits an array.

So I need one more SendMessage overload whose last parameter is an int array. I mark it In and Out, because one message has the control write into the array and the other has it read from it. That states the intent outright instead of relying on the marshaller happening to pin an array of ints. The overload cannot capture the OrderToIndex call, since the literal 0 does not convert to an array. For the message values I define two private constants as offsets 17 and 18 from MESSAGE.HDM_FIRST, which are the platform's definitions. MESSAGE may already carry names for them; that still has to be checked, and if it does the constants can simply give way to those.

For the shape of the calls I prefer a bool result and an array owned by the caller. GetOrderArray could allocate and return the array itself, but then it would send a second message to learn the count and need its own answer for a count that cannot be obtained. With GetItemCount right beside it, sizing the array is one short step for the caller, and both new methods stay single-message wrappers. The native result is nonzero on success, so I compare with 0 and not with exactly 1.

Take a header with three items where the user has dragged the last one to the front. Today OrderToIndex for positions 0, 1 and 2 gives 2, 0 and 1 over three calls, and nothing here puts that back later. With the new methods, GetOrderArray with an array of length 3 passes 3 as wParam, and the array comes back as 2, 0, 1 with a true result. Passing 0, 1, 2 to SetOrderArray returns the items to their index order.

The array length matters: the control expects it to equal the number of items, so I say so in comments and pass the array's real length, never a separate count that could disagree with it. A test should create a header with three items, set 2, 0, 1, read the same values back, and confirm that OrderToIndex for position 0 gives 2. That last check also proves that both sides agree on what an element of the array means.

@@ -31,6 +31,14 @@
 		internal static extern int SendMessage(IntPtr hWnd, MESSAGE message, int wParam, ref RECT rect);
 		[DllImport("User32.dll")]
 		internal static extern int SendMessage(IntPtr hWnd, MESSAGE message, int wParam, int lParam);
+		// The array is marshalled both ways, since the control fills it or reads it depending on
+		// the message.
+		[DllImport("User32.dll")]
+		internal static extern int SendMessage(IntPtr hWnd, MESSAGE message, int wParam, [In, Out] int[] items);
+
+		// The order-array messages, given as their offsets from the first header message.
+		private const MESSAGE HDM_GETORDERARRAY = MESSAGE.HDM_FIRST + 17;
+		private const MESSAGE HDM_SETORDERARRAY = MESSAGE.HDM_FIRST + 18;
 
 
 		/// <summary>
@@ -80,6 +88,26 @@
 		}
 
 
+		/// <summary>
+		/// Fills the array with the item indexes in display order, from left to right.
+		/// </summary>
+		public static bool GetOrderArray(IntPtr hWnd, int[] order)
+		{
+			// The control expects one element per item, so size the array with GetItemCount.
+			return SendMessage(hWnd, HDM_GETORDERARRAY, order.Length, order) != 0;
+		}
+
+
+		/// <summary>
+		/// Arranges the items so that they appear from left to right as the array lists them.
+		/// </summary>
+		public static bool SetOrderArray(IntPtr hWnd, int[] order)
+		{
+			// The array must name every item index once, as GetOrderArray returns them.
+			return SendMessage(hWnd, HDM_SETORDERARRAY, order.Length, order) != 0;
+		}
+
+
 		public static int GetItemCount(IntPtr hWnd)
 		{
 			// HDM_FIRST has the same value as HDM_GETITEMCOUNT (0x1200 + 0), so this sends the
